Bulk inserts of direction-side precision rows always use the shared insert count from the DAO helper. A caller cannot ask for smaller statements, for example on a server with a tight packet or statement-length limit, or when very long remark strings make each row large. The batching is also off by one. The first statement carries one row more than the configured count, and later ones carry exactly that count. Callers should be able to choose how many rows go into each statement. Every statement except the last should hold exactly that many rows, and a non-positive size should be rejected. Existing calls keep the shared default.

Today `AddDataObjects` builds one parenthesised tuple per record with `GetValueString`. It appends each tuple and a trailing comma to a `StringBuilder` and flushes a multi-row INSERT whenever `i % BaseDAOHelper.InsertNumber == 0 && i != 0`. After the loop, whatever is left is sent if `strValues.Length > 10`. The statement size is therefore fixed by a constant that lives elsewhere. The only way to change it is to change it for every service that probably shares that constant.

The existing comment already spells out the counting problem. The flush test is on the loop index, not on the number of pending tuples. The first flush happens at `i == InsertNumber`, when indices 0 through InsertNumber are pending. With InsertNumber 100, the statements for 250 records carry 101, 100 and 49 rows. With 100 records no index in the loop is a positive multiple of 100, so everything goes out in one final statement of 100 rows. That part happens to be right. The constant reads as a maximum per statement, and the first statement breaks it.

I want the caller to pass the batch size explicitly, so I am adding an overload that takes `dataLS` and a `batchSize`. The original single-argument method stays with the same name and signature. It simply forwards `BaseDAOHelper.InsertNumber`. The construction in FactoryDao and every existing call keep compiling and keep using the shared default. The overload lives on the class only. If callers reach the service through `IDirsideprecinfoService`, the interface probably needs the same member later before they can use it. Changing that interface is outside this class.

For the counting I keep a `pendingRows` counter next to the builder. It goes up once per appended tuple, and a flush happens when it equals `batchSize`. After a successful flush it is reset together with `strValues.Clear()`. Counting rows is more direct than deriving the boundary from `i`, which is exactly what produced the off-by-one. Comparing `i + 1` with a modulo would also work. A counter also gives a clean test for the tail, so the final block checks `pendingRows > 0` instead of the `strValues.Length > 10` heuristic. That heuristic relied on every tuple being longer than ten characters, which is true but says nothing about intent. I rewrite both explanatory comments, because the old text about the 101-row first statement and the ten-character tuple would be false afterwards.

Under the new lines, 250 records with the default of 100 go out as 100, 100 and 50 rows. That is a change visible to anyone who watches the statements, and it is the one the task asks for. 100 records now flush inside the loop at the hundredth tuple, and the tail block is skipped. The method then returns the generic SUCCESS value from `CreateGenericVo` rather than the `ExecuteSql` result of that statement. The present code already does the same for 101 records, where the last flush lands in the loop. So callers already have to treat both shapes of success alike. With `batchSize` 1, every record becomes its own single-tuple INSERT, which is handy when isolating a bad row.

A non-positive batch size makes no sense. With zero, the present modulo formulation would even throw a divide-by-zero on the first iteration. I reject it up front with `ArgumentOutOfRangeException` naming `batchSize`, before the empty-list shortcut, so a bad argument is reported consistently and not only when data happens to be present. The shared default is probably positive. If it were zero, the single-argument method would now throw this clearer exception instead of the arithmetic one, and only for that misconfiguration.

Everything else stays as it is. The column list still comes from `DirsideprecinfoReflection.GetColumnsString`, and `GetValueString` is untouched, so tuple order still matches the columns. A null or empty list still returns SUCCESS without SQL. The first failing batch is still returned immediately, and earlier batches stay committed. The table name and statement text are the same, so nothing stored or sent to the server changes shape apart from how many tuples each statement holds.

Tests should pin the boundaries. With a batch size of 3, seven records should produce statements of 3, 3 and 1 tuples. Six records should produce exactly two statements, and the method should return SUCCESS without a third call. Zero and negative sizes should throw before any SQL runs, including for an empty list. The single-argument method should produce the same statements as the overload given `BaseDAOHelper.InsertNumber`. A failure injected on the second statement should stop the loop and return that failing result.

One more detail is the trailing-comma removal. It still relies on every tuple being followed by a comma, and that holds because each append adds one. It is only reached when at least one tuple is pending, since `pendingRows` is positive both at the in-loop flush and in the tail block. So the `Substring` never runs on an empty string.

The XML summaries are in the file's own language, and I keep that style for the new overload, with a parameter note that the size must be greater than zero.

@@ -71,12 +71,29 @@
           
         }
         /// <summary>
-        /// 批量插入，提高效率
+        /// 批量插入，提高效率（每条Insert语句的行数取BaseDAOHelper.InsertNumber）
         /// </summary>
         /// <param name="dataLS"></param>
         /// <returns></returns>
         public IVo<object> AddDataObjects(List<Dirsideprecinfo> dataLS)
         {
+            return AddDataObjects(dataLS, BaseDAOHelper.InsertNumber);
+        }
+
+        /// <summary>
+        /// 批量插入，每条Insert语句最多包含batchSize行
+        /// </summary>
+        /// <param name="dataLS"></param>
+        /// <param name="batchSize">每条Insert语句的最大行数，必须大于0</param>
+        /// <returns></returns>
+        public IVo<object> AddDataObjects(List<Dirsideprecinfo> dataLS, int batchSize)
+        {
+            // A non-positive size is rejected before anything else, even for an empty list.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
             // The column list is built before the empty check, but it is only used when there are
             // rows.
             string strColsName = SqlStatement.ColumnsReflection.DirsideprecinfoReflection.GetColumnsString();//属性列名的字符串
@@ -89,15 +106,17 @@
             strColsName = "(" + strColsName + ")";
 
             StringBuilder strValues = new StringBuilder();
+            int pendingRows = 0;//尚未提交的行数
             for (int i = 0; i < dataLS.Count; i++)
             {
                 string strValue = GetValueString(dataLS[i]);//添加的值的字符串               
                 strValues.Append(strValue + ",");
+                pendingRows++;
 
-                // A flush happens when i is a positive multiple of InsertNumber. With InsertNumber
-                // 100, the first statement carries rows 0 to 100 (101 rows) and the next carries
-                // rows 101 to 200 (100 rows).
-                if (i % BaseDAOHelper.InsertNumber == 0 && i != 0)
+                // A flush happens as soon as batchSize tuples are pending, so every statement but
+                // the last carries exactly batchSize rows. With batchSize 100, the first statement
+                // carries rows 0 to 99 and the next carries rows 100 to 199.
+                if (pendingRows == batchSize)
                 {
                     string strGuidRows = strValues.ToString();
                    // Removes the comma after the last tuple.
@@ -112,13 +131,13 @@
                     }
 
                     strValues.Clear();
+                    pendingRows = 0;
                 }
 
             }
 
-            // Any leftover tuple is longer than 10 characters, so this runs whenever rows remain
-            // after the last flush.
-            if (strValues.Length > 10)
+            // Runs whenever fewer than batchSize rows remain after the last flush.
+            if (pendingRows > 0)
             {
                 string strGuidRows = strValues.ToString();
                 strGuidRows = strGuidRows.Substring(0, strGuidRows.Length - 1);
